The crystal boss's laser attack fires no lasers. It spawns the ordinary bullet prefab in a mirrored row, so it plays almost the same as the bullet attack, and the `laser` prefab slot on the component does nothing.

Defeat has a second problem. When the boss's HP reaches zero in the middle of an attack, that attack keeps spawning shots. When it finishes, it sets the boss moving again during its death. If the defeat lands in the wind-up, the counter window can also stay open.

The laser attack should fire real lasers aimed at the player, and a defeat should end whatever attack is running at once.

The boss runs its attacks from `fire`, a loop that picks `dore` from 1 to 3 every five seconds. It starts one of three coroutines by string name. All three follow the same shape. They open the counter window with `boss.CounterStartAct()`, wait 0.6 seconds, set `move` to false, close the window, spawn their shots, and set `move` back to true.

`LaserAct` spawns `bullet`, the same prefab `BulletAct` uses. The only difference is that it subtracts the offset instead of adding it. `BulletAct` walks the row from x −3 to +3 relative to the boss, and `LaserAct` walks it from +3 to −3. The `laser` field, commented as the new laser, is never read.

The defeat path in `Update` stops `fire` but nothing it has started. `StopCoroutine("fire")` does not reach the child coroutine, so an attack in progress carries on.

Take a defeat that lands 1.0 seconds into `BulletAct`. The wait ended at 0.6 seconds, and the bullets for m = −3, −2 and −1 have spawned at 0.6, 0.8 and 1.0 seconds. Today the coroutine still spawns m = 0 through 3 over the next 0.8 seconds. Then it runs `move = true`, so the boss starts following the player again while `boss.Deleter()` is working.

If the defeat falls inside the 0.6 second wind-up, there is a second problem. `boss.CounterStartAct()` has already run, and no `CounterStopAct` follows until the coroutine resumes. The window therefore stays open for the rest of that wait.

My fix for defeat is to remember which attack is running. The attacks are already started by name, and Unity's `StopCoroutine(string)` stops coroutines that were started with that same string. So I keep the chosen name in a private `current` field. `fire` now sets `current` in each branch and calls `StartCoroutine(current)` once after the branch. A new `StopAttack` method stops `current` if it is set, clears it, and calls `boss.CounterStopAct()` so a half-open counter window is closed.

The defeat block calls `StopAttack()` right after stopping `fire` and before `boss.Deleter()`. It then sets `move = false` as before. Since the attack coroutine is gone, nothing can set `move` back to true afterwards. Using the example above, under the new code the bullets for m = 0 to 3 never spawn, and the boss stays where it died.

I considered calling `StopAllCoroutines()` instead. It would also stop the attacks. But it would also kill any other coroutine started on this component, possibly by the `boss` helper or later additions. It would also make the separate `StopCoroutine("fire")` meaningless. Tracking the one running attack is narrower and says what it means.

I also considered adding a check on `act` before every `move = true`. That only fixes the movement symptom: the remaining shots would still fly and the counter window would still be left alone.

Each attack clears `current` when it finishes normally, right after `move = true`. That way a later `StopAttack` does not try to stop a coroutine that has already ended. That call would be harmless, but the field should say "nothing running" between attacks.

Overlap between attacks is not a concern. `BulletAct` and `Circlebullet` take 0.6 seconds plus six or seven 0.2 second steps, and the new `LaserAct` has the same timing. All of them end well before the next five-second pick, so `current` never has to hold two names. `OnEnable` also resets `current` to null alongside `move` and `act`, so a re-enabled boss does not start with a stale name from a previous life.

For the laser attack I keep the existing rhythm and the m = −3 to 3 loop, so it still fits the cycle and still telegraphs with the same counter window. Instead of a row of bullets, every step spawns `laser` at the boss's position, rotated about z. The angle is the direction to the player, from `Mathf.Atan2` converted with `Mathf.Rad2Deg`, plus m times a new public `laserStep` of 15 degrees. The result is a seven-laser fan that sweeps across the player over 1.2 seconds.

The rotation follows what `Circlebullet` already does with `beam` through `Quaternion.Euler(0f, 0f, angle)`. I cannot be sure which local axis the laser prefab faces along. For that reason I add a public `laserOffset`, default 0, which is added to the angle and can be set in the inspector if the prefab points along y rather than x.

The aim must be taken after the 0.6 second wait, not before it. `OnEnable` starts `fire` before `Start` has run on first activation, and a coroutine runs synchronously up to its first yield. If `LaserAct` were the first pick and read `player.position` before yielding, `player` would still be null. After the wait, `Start` has run and `player` is set. Aiming after the telegraph also means the fan is centred on where the player actually is when it fires.

A worked example: with the boss at the origin and the player at (0, 5), the aim angle is 90 degrees. The new attack spawns lasers at 45, 60, 75, 90, 105, 120 and 135 degrees, one every 0.2 seconds. The present code instead drops bullets at (3, 0), (2, 0) and so on to (−3, 0) relative to the boss, whatever the player's position.

A prefab that uses this component needs its `laser` slot filled. Until now that slot could be left empty without any effect, and an empty one would probably make the pool call fail when the laser attack comes up. The test that adds the component to a bare prefab probably never runs the coroutines, but it is worth checking.

Some comments need updating. The comment above `LaserAct` describing the mirrored bullet row becomes false and is replaced. The header's description of defeat gains a clause saying that any running attack is cut off. The shared description of the attack order above `BulletAct` stays true.

A test should pin down three things. After `allstatics.bosshp` is set to 0 during an attack, no further pool spawns happen, `move` stays false, and the counter window is closed. `LaserAct` should spawn the `laser` prefab seven times with rotations centred on the player direction, and never the `bullet` prefab.

@@ -1,9 +1,9 @@
 /*
  * Boss that, on each enable, sets allstatics.bosshp to 6, flags bossappear and starts "fire",
  * which every 5 seconds runs one of three attack coroutines at random. Update keeps the boss near
- * hani from the player while move is true. Once bosshp reaches 0, it stops firing, calls
- * boss.Deleter once and clears bossappear. Burst runs on each physics step, and kasa or kasabullet
- * triggers go to BurstTrriger.
+ * hani from the player while move is true. Once bosshp reaches 0, it stops firing, cuts off any
+ * attack still running, calls boss.Deleter once and clears bossappear. Burst runs on each physics
+ * step, and kasa or kasabullet triggers go to BurstTrriger.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,15 @@
 
     private bool act;
 
+    // Name of the attack coroutine now running, or null between attacks.
+    private string current;
+
+    // Angle between neighbouring lasers in LaserAct, in degrees.
+    public float laserStep = 15f;
+
+    // Added to the aim angle so the laser prefab's own facing can be matched.
+    public float laserOffset = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +58,7 @@
         allstatics.bossappear = true;
         move = true;
         act = false;
+        current = null;
     }
 
     // Update is called once per frame
@@ -83,6 +93,7 @@
         if (allstatics.bosshp <= 0 && !act)
         {
             StopCoroutine ("fire");
+            StopAttack();
             boss.Deleter();
             move = false;
             act = true;
@@ -97,6 +108,18 @@
 
   
 
+    // Stops the attack in progress, if any, and closes a counter window it may have left open.
+    void StopAttack()
+    {
+        if (current != null)
+        {
+            StopCoroutine(current);
+            current = null;
+        }
+
+        boss.CounterStopAct();
+    }
+
     IEnumerator fire()
     {
         while (true)
@@ -105,17 +128,20 @@
             dore = Random.Range(1, 4 );
             if (dore == 1)
             {
-                StartCoroutine ("BulletAct");
+                current = "BulletAct";
             }
             else if (dore == 2)
             {
-                StartCoroutine ("LaserAct");
+                current = "LaserAct";
             }
 
             else if (dore == 3)
             {
-                StartCoroutine ("Circlebullet");
-            }
+                current = "Circlebullet";
+            }
+
+            // The name is kept so that a defeat can stop exactly this attack.
+            StartCoroutine (current);
 
             yield return new WaitForSeconds(5);
         }
@@ -164,6 +190,7 @@
         }
 
         move = true;
+        current = null;
 
         StopCoroutine("BulletAct");  
     }
@@ -177,19 +204,25 @@
         move = false;
 
         boss.CounterStopAct();
+
+        // The aim is read after the wait: on first activation fire starts before Start has found
+        // the player, and by now it has.
+        var aim = player.position - transform.position;
+        float baseAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg + laserOffset;
 
         int m = -3;
         
-        // Spawns the same bullet prefab as BulletAct, but the subtraction sweeps it from x +3 down
-        // to -3.
+        // Seven lasers from the boss, fanned laserStep degrees apart around the player direction
+        // and fired 0.2 seconds apart, so the fan sweeps across the player.
         while(m <=3)
         {
-            ObjectPool.instance.GetGameObject(bullet, transform.position - new Vector3(m, 0f, 0f), transform.rotation);
+            ObjectPool.instance.GetGameObject(laser, transform.position, Quaternion.Euler(0f, 0f, baseAngle + m * laserStep));
             yield return new WaitForSeconds(0.2F);
             m++;
         }
 
         move = true;
+        current = null;
         
         StopCoroutine ("LaserAct");
     }
@@ -227,6 +260,7 @@
         }
 
         move = true;
+        current = null;
 
         StopCoroutine("Circlebullet");
     }
